A credit note carries its value, IVA and total as strings on the header, while its detail lines carry float amounts. Nothing on the note says what the lines add up to, so any screen or service that wants to check or show the header amounts against the lines has to add the floats itself, and large sums drift. We want a credit note to report the value, the IVA and the two combined over its lines, as decimal amounts in whole cents, with zero when it has no lines. The stored amounts, the header strings and what gets saved must stay as they are.

DataCreditNote holds two accounts of the same money. The header has its amounts as strings, and DataCreditNotesDetailSave holds lines with CreditNoteValue and CreditNoteValueIVA as float. The two sides are independent properties with plain getters and setters, so a header can say one thing and its lines another, and the class offers no figure to hold against the header.

The obvious workaround is for each caller to add up the lines, and that is easy to get wrong. Summing floats with LINQ hands back a float, so the sum is cut to about seven significant digits again. Take two lines of 1234567.89 and 100.10. The first is stored as 1234567.875, as the comment on the detail class already says, and the float sum comes out as 1234668, because floats of that size step by 0.125. A cast from float straight to decimal is no better: that conversion also keeps only seven significant digits, so 1234567.875 becomes 1234568.

So I want the conversion written once, next to the float fields. Each amount goes from float to double, which is exact, then to decimal, and is rounded to two places. For the pair above, the lines become 1234567.88 and 100.10, and the sum is 1234667.98. That is still one cent below the 1234667.99 that was typed, because the line lost its cents when it was stored. No total can bring them back, and the comments should say so. Below 131072 the spacing between floats is under one cent, so an amount typed in cents survives rounding intact.

An ordinary note shows the normal case. Lines of 19999.99 and 150.35 with IVA of 3800.00 and 28.57 give a value of 20150.34, an IVA of 3828.57 and a combined 23978.91, all exact in decimal. Today the class gives nothing for these lines. Rounding each line before adding, and not only the final sum, means the result equals what a person gets by adding the printed lines. For midpoints I choose away from zero, since the default banker's rounding would turn 0.125 into 0.12, which surprises people reading an invoice.

Changing the detail fields to decimal would attack the cause more directly, but it is not a safe step here. The save code turns the detail list into a DataTable and sends it on to the database, so the property types probably become column types there. The same concern decides the form of the new members. A read-only property on DataInvoiceDetailSave would probably show up as an extra column in that table, and one on the header could appear wherever the note is serialized. Methods avoid both, so I use methods on both classes and keep the per-line ones internal.

I also considered having the note compare the totals with its own header strings. That needs parsing CreditNoteValue and its siblings, and nothing in the class says which decimal separator or grouping they use. A wrong guess about culture would turn a correct note into a mismatch. Returning decimals leaves that decision to the caller, who knows how the strings were formatted. The combined figure is defined plainly as value plus IVA; whether every screen fills CreditNoteTotalValue by the same rule still has to be checked before anyone rejects a note over a difference.

The list property has no initial value, so a freshly built note has null there. The totals treat that as zero, the same as an empty list, and they do not create a list as a side effect, because the saving side might tell null from empty. A float that is NaN, infinite or beyond the decimal range makes the conversion throw an OverflowException. I leave that alone, since quietly counting such a line as zero would hide a broken note.

The methods are pure reads. They assign nothing to the header strings or the line floats, so existing callers keep passing and saving the same values. The only new requirement is the LINQ namespace for the sum. The opening comment and the one on the list should mention the totals, so a reader learns that the header strings are not derived from them.

Tests should pin down zero for a null list and for an empty one, the ordinary pair above with all three figures, and the large pair giving 1234667.98 and not 1234668. A line of 0.125 should count as 0.13, which fixes the midpoint rule. One more test should check that the header strings and line amounts are unchanged after asking for the totals, and that the detail class exposes no new public property.

@@ -1,10 +1,12 @@
 /*
  * Carries the data for saving a credit note. DataCreditNote is the header and holds a list of
  * DataInvoiceDetailSave lines. DataInvoiceClient lists a client's invoices. The header keeps its
- * amounts as strings, while the detail lines use float.
+ * amounts as strings, while the detail lines use float. The header can also total its lines as
+ * decimal, but it never compares its own strings with those totals or overwrites them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorriVo.Core.Entidades
 {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Each detail line carries its own CreditNoteID and GYMID next to the header's values.
+        /// The GetDetail methods total these lines; a null list counts as no lines.
         /// </summary>
         public List<DataInvoiceDetailSave> DataCreditNotesDetailSave { get; set; }
 
@@ -40,6 +43,40 @@
         public string InvoiceNumber { get; set; }
 
         public bool? bitDocumentoElectronicoNC { get; set; }
+
+        /// <summary>
+        /// Sum of CreditNoteValue over the detail lines, each line rounded to cents.
+        /// </summary>
+        public decimal GetDetailValue()
+        {
+            return SumDetails(d => d.GetRoundedValue());
+        }
+
+        /// <summary>
+        /// Sum of CreditNoteValueIVA over the detail lines, each line rounded to cents.
+        /// </summary>
+        public decimal GetDetailValueIVA()
+        {
+            return SumDetails(d => d.GetRoundedValueIVA());
+        }
+
+        /// <summary>
+        /// Value plus IVA over the detail lines.
+        /// </summary>
+        public decimal GetDetailTotalValue()
+        {
+            return GetDetailValue() + GetDetailValueIVA();
+        }
+
+        private decimal SumDetails(Func<DataInvoiceDetailSave, decimal> amount)
+        {
+            if (DataCreditNotesDetailSave == null)
+            {
+                return 0m;
+            }
+
+            return DataCreditNotesDetailSave.Sum(amount);
+        }
 
 
     }
@@ -55,11 +92,28 @@
         public bool IsProduct { get; set; }
         /// <summary>
         /// float keeps only about seven significant digits. For example, 1234567.89 is stored as
-        /// 1234567.875, so large line values lose their cents.
+        /// 1234567.875, so large line values lose their cents. Rounding cannot bring them back.
         /// </summary>
         public float MaxValueCreditNote { get; set; }
         public float CreditNoteValue { get; set; }
         public float CreditNoteValueIVA { get; set; }
+
+        // Methods, not properties: the lines are converted to a DataTable when they are saved.
+        internal decimal GetRoundedValue()
+        {
+            return ToCents(CreditNoteValue);
+        }
+
+        internal decimal GetRoundedValueIVA()
+        {
+            return ToCents(CreditNoteValueIVA);
+        }
+
+        private static decimal ToCents(float amount)
+        {
+            // A direct cast from float to decimal keeps only seven digits, so go through double.
+            return Math.Round((decimal)(double)amount, 2, MidpointRounding.AwayFromZero);
+        }
 
 
     }
